The measure list swaps its Measures collection for a new one whenever the underlying measures area changes or UpdateMeasures is called, and it tells nobody. Code that took the collection earlier keeps a stale one and has no signal to fetch the new one. Listening to the area itself is not enough, because UpdateMeasures bypasses it.

Please give the measure list a public MeasuresChanged event of type EventHandler. It should be raised after every such replacement, from either route, with the new collection already readable from Measures. What Measures returns must stay as it is today.

The Measures property has a private setter, and the collection behind it is never edited by this class once it is handed out. When the source area changes, Measures_CollectionChanged selects the IMeasure out of every item, builds a fresh list and assigns a brand new OlapElementCollection. UpdateMeasures does the same with whatever list the caller passes. Both are reasonable, but both are silent: the old collection object is simply dropped, and anyone still holding it is never told that it no longer represents the measure list.

Take an area with Sales and Cost, and a consumer that read Measures at that point. Profit is then added to the area. Under the present lines the handler assigns a new collection of three measures, while the consumer goes on working with the object it fetched before, and nothing prompts it to look again. With the new lines the same assignment happens, and then MeasuresChanged is raised once with the view model as sender; a subscriber that reads Measures inside its handler gets the collection of three.

The second route is the one that makes a dedicated event necessary. If someone calls UpdateMeasures with Cost, Sales to reorder the list, the source area is not involved at all, so its CollectionChanged says nothing. A consumer that tried to keep up by watching the area would miss this entirely. It would also depend on subscription order for the first route: if its own handler ran before Measures_CollectionChanged, it would read the old Measures. An event raised here, after the assignment, avoids both problems.

I considered editing the existing collection in place, so that old references stay valid. That would change what callers get from Measures: a reference they treat as a fixed set of measures today would start to shift under them. It would also turn one replacement into a series of smaller changes. Implementing INotifyPropertyChanged is the other obvious candidate, but then it would be misleading to stay quiet about the other settable properties such as MeasureListLocation, and the work would grow well past the gap at hand. A single EventHandler event named after the property follows the usual .NET convention and covers exactly the value that gets replaced.

To keep the two routes from drifting apart, I put the assignment and the raise into one private method, ReplaceMeasures, and have both the handler and UpdateMeasures call it. The order inside matters: the new collection is constructed and assigned first, and only then is the event raised. If constructing the collection throws, the assignment never happens and no event goes out, so subscribers are never told about a replacement that did not take place. Raising goes through a protected virtual OnMeasuresChanged, which copies the delegate to a local before testing it for null.

I raise the event on every replacement, even when the new list holds the same measures in the same order. The thing that became stale is the collection object, and that is a different object each time, so skipping the equal case would leave holders with the old one. Whatever the constructor sets up is finished before anyone can subscribe, so the initial collection needs no announcement.

There are consequences a caller could notice. Subscribers run synchronously, so an exception from one of them surfaces in the code that changed the area or called UpdateMeasures. A subscriber that unconditionally calls UpdateMeasures from its own handler would recurse without end; that is the normal hazard of change events. With no subscribers, both routes behave as they do now. The data source reads Measures.Count through the view model when it needs it, so it gets the same answers. The event lives on the class and not on IMeasureListViewModel, so code holding only the interface probably needs a cast until the interface is extended separately.

Tests should pin down that adding an item to the area raises the event exactly once, that Measures read inside the handler already contains the added measure, and that UpdateMeasures raises it once with the passed order in place. It is also worth asserting that the sender is the view model, that an update with identical measures still raises, and that both routes work with nobody subscribed.

@@ -45,14 +45,16 @@
         {
             AreaItemsCollection measures = (AreaItemsCollection)sender;
             _measuresList = measures.Select(m => ((IMeasureViewModel)m).Measure).ToList();
-            this.Measures = new OlapElementCollection<IMeasure>(_measuresList);
+            ReplaceMeasures(_measuresList);
         }
         #endregion // Constructor
 
         #region IMeasureListViewModel Members
 
         /// <summary>
-        /// Returns a list of measures.
+        /// Returns a list of measures. The collection is replaced by a new one when the
+        /// measures change, so a reference to it should be fetched again after
+        /// <see cref="MeasuresChanged"/> is raised.
         /// </summary>
         public OlapElementCollection<IMeasure> Measures { get; private set; }
 
@@ -93,17 +95,52 @@
         #region Public Methods
 
         /// <summary>
-        /// Allows the measures in the list to be updated.
+        /// Allows the measures in the list to be updated. Raises
+        /// <see cref="MeasuresChanged"/> once the new measures are in place.
         /// </summary>
         /// <param name="measures"></param>
         public void UpdateMeasures(IList<IMeasure> measures)
         {
             // This replaces Measures without touching _measuresList, which the next collection
             // change will overwrite.
-            this.Measures = new OlapElementCollection<IMeasure>(measures);
+            ReplaceMeasures(measures);
         }
 
         #endregion // Public Methods
+
+        #region Measures Change Notification
+
+        /// <summary>
+        /// Raised after the Measures collection has been replaced, either because the source
+        /// collection changed or because UpdateMeasures was called.
+        /// </summary>
+        public event EventHandler MeasuresChanged;
+
+        /// <summary>
+        /// Raises the MeasuresChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMeasuresChanged(EventArgs e)
+        {
+            EventHandler handler = MeasuresChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new collection in place and then announces it, so that subscribers
+        /// already read the new measures.
+        /// </summary>
+        /// <param name="measures"></param>
+        private void ReplaceMeasures(IList<IMeasure> measures)
+        {
+            this.Measures = new OlapElementCollection<IMeasure>(measures);
+            OnMeasuresChanged(EventArgs.Empty);
+        }
+
+        #endregion // Measures Change Notification
 
         #region IComparable Members
 
